The scene-loading part of `voutaraomenuinicial.Update` repeats the same four steps for each of its nine stage ids: reset `tempo2`, start the async load, hold activation back, and set `carregar`. Only the scene name and the field that keeps the operation differ. Any change to how a stage load is requested, such as a new step or a different reset, has to be made nine times, and one missed copy would quietly behave differently. Please write the load request once, and keep every id, scene name, stored operation and timer reset exactly as it is today.

Today `Update` reads `qualfase` from the object tagged "qualfase" and then runs nine nearly identical blocks. Each block checks one id against `!carregar`. Inside, it sets `tempo2` to 0, assigns `SceneManager.LoadSceneAsync` of one scene name to one of `fase1` … `fase7`, `fase31` or `fase71`, and sets `allowSceneActivation` on that field to false. Last it sets `carregar` to true. The explanatory comment about activation waiting for `morrer` sits only in the first block, although it applies to all nine. Only two things differ between the blocks: the scene name string and the field that receives the operation.

That repetition is the weakness. The sequence of reset, load, hold and mark forms one logical operation, but it exists in nine copies. If someone later changes what a load request does, for example resetting `tempo` as well, they have to touch nine places. Forgetting one would make a single stage behave differently with no visible sign in the code.

I plan to move those four steps into one method. It takes the scene name, resets `tempo2`, starts the load, turns activation off, sets `carregar`, and returns the `AsyncOperation`. Each of the nine blocks then shrinks to its condition plus one assignment, such as `fase3 = pedirfase("fase 3");`. I will call the method `pedirfase` and make it `public virtual`, like every other method in this class. The comment about activation waiting for `morrer` moves onto that method, since it now describes the single place where activation is held back.

I considered going further and replacing the nine conditions with a lookup from id to scene name. The public fields `fase1` … `fase71` get in the way. `morrer` reads them by name, and other code or serialized inspector state may rely on them too. A table would still need a second mapping from id to field, or a switch that writes the right field, so it would not really remove the duplication. It would only move it around, and it would be harder to read. Keeping the nine `if` lines keeps the id-to-name-to-field mapping readable at a glance, and the only thing it removes is the repeated body.

I am leaving `morrer` alone in this step. Its blocks repeat too, but they release activation rather than request a load, and they throw when the matching field is still null. That precondition is written down in its summary. Collapsing `morrer` deserves its own careful look at that null behaviour. It is not a side effect of tidying the load request.

Behaviour should stay the same. Take `qualfase` = 3 with `carregar` false. Today `tempo2` becomes 0, `fase3` holds the operation for "fase 3" with activation off, and `carregar` becomes true. Under the new code the helper does those same steps in the same order, and its return value lands in `fase3`. On the next frame `carregar` is true, so neither version starts a second load. Now take `qualfase` = 8. No condition matches in either version, nothing is loaded, and `tempo2` is not reset. The timer code further down also stays as it is.

One ordering detail shifts slightly. Today the field is assigned before `allowSceneActivation` is set. Afterwards, the field is assigned after the helper returns. In the normal case nothing runs between those points, because Unity calls `Update` on the main thread, so the result is the same. The only case where it shows is if `LoadSceneAsync` returns null, which probably happens when the scene name is missing from the build. Both versions then throw a NullReferenceException at the `allowSceneActivation` line. The present code has already stored null into the field before that. The new code leaves the field holding whatever it held before. In that broken setup the exception is the real signal either way, so I accept the difference.

Callers are unaffected. The loading script resets `carregar` on this component to false, and that still lets the next `Update` request a fresh load, because the helper is only reached through the same `!carregar` conditions. The example stage builder adds the component to a "Respawn" object, and that works unchanged because no field or existing method changes name or signature. The comment above the blocks still correctly says that ids 1 to 7 load "fase N", 31 loads "chefe 1", 71 loads "chefe final", and that `carregar` limits each to one request. It needs no mending.

A test should check, for each of the nine ids, that one `Update` with `carregar` false stores a non-null operation in the matching field with `allowSceneActivation` false. It should also check that `carregar` ends up true and `tempo2` ends up 0. It should further confirm that an unknown id leaves every field and both flags untouched. It should also confirm that a second `Update` with the same id does not replace the stored operation. A final test can set `iniciarmorte`, advance time past 2 seconds, and check that `morrer` still finds the operation the helper stored and turns activation on.

The scope is therefore small. There is one new method holding the shared steps and its comment, and the nine blocks shrink to one line each. Every scene name, field, flag and timer reset keeps its current value and order.

@@ -40,67 +40,39 @@
         // nothing. carregar limits each to one load request until it is cleared.
         if (qualfase == 1 && !carregar)
         {
-            tempo2 = 0;
-            fase1 = SceneManager.LoadSceneAsync("fase 1");
-            // With activation off, the load waits at ready until morrer allows it.
-            fase1.allowSceneActivation = false;
-            carregar = true;
+            fase1 = pedirfase("fase 1");
         }
         if (qualfase == 2 && !carregar)
         {
-            tempo2 = 0;
-            fase2 = SceneManager.LoadSceneAsync("fase 2");
-            fase2.allowSceneActivation = false;
-            carregar = true;
+            fase2 = pedirfase("fase 2");
         }
         if (qualfase == 3 && !carregar)
         {
-            tempo2 = 0;
-            fase3 = SceneManager.LoadSceneAsync("fase 3");
-            fase3.allowSceneActivation = false;
-            carregar = true;
+            fase3 = pedirfase("fase 3");
         }
         if (qualfase == 4 && !carregar)
         {
-            tempo2 = 0;
-            fase4 = SceneManager.LoadSceneAsync("fase 4");
-            fase4.allowSceneActivation = false;
-            carregar = true;
+            fase4 = pedirfase("fase 4");
         }
         if (qualfase == 5 && !carregar)
         {
-            tempo2 = 0;
-            fase5 = SceneManager.LoadSceneAsync("fase 5");
-            fase5.allowSceneActivation = false;
-            carregar = true;
+            fase5 = pedirfase("fase 5");
         }
         if (qualfase == 6 && !carregar)
         {
-            tempo2 = 0;
-            fase6 = SceneManager.LoadSceneAsync("fase 6");
-            fase6.allowSceneActivation = false;
-            carregar = true;
+            fase6 = pedirfase("fase 6");
         }
         if (qualfase == 7 && !carregar)
         {
-            tempo2 = 0;
-            fase7 = SceneManager.LoadSceneAsync("fase 7");
-            fase7.allowSceneActivation = false;
-            carregar = true;
+            fase7 = pedirfase("fase 7");
         }
         if (qualfase == 31 && !carregar)
         {
-            tempo2 = 0;
-            fase31 = SceneManager.LoadSceneAsync("chefe 1");
-            fase31.allowSceneActivation = false;
-            carregar = true;
+            fase31 = pedirfase("chefe 1");
         }
         if (qualfase == 71 && !carregar)
         {
-            tempo2 = 0;
-            fase71 = SceneManager.LoadSceneAsync("chefe final");
-            fase71.allowSceneActivation = false;
-            carregar = true;
+            fase71 = pedirfase("chefe final");
         }
         if (iniciarmorte == true)
         {
@@ -120,6 +92,17 @@
             this.morrer();
             iniciarmorte = false;
         }
+    }
+
+    // Starts the async load of cena, resets tempo2 and sets carregar so Update asks for no second
+    // load. With activation off, the load waits at ready until morrer allows it.
+    public virtual AsyncOperation pedirfase(string cena)
+    {
+        tempo2 = 0;
+        AsyncOperation operacao = SceneManager.LoadSceneAsync(cena);
+        operacao.allowSceneActivation = false;
+        carregar = true;
+        return operacao;
     }
 
     /// <summary>
